A row in the game mode table has to spell out every number, even when a mode differs from Normal in only one or two. Leaving a number cell blank makes the whole row fail and the mode is lost. A blank number cell should take the value of the Normal row above it, so shared balance values are kept in one place. Fully filled rows must load as they do today.

Parse hands each of the five number cells straight to float.Parse. An empty cell makes that throw, the catch turns it into false, and Load then sets the info to null and gives the row up. So a designer who wants Nightmare to share Normal's attack has to copy the number, and must remember to change both rows later. Leaving the cell blank costs the whole mode, and callers such as the level info window, which ask FindGameMode for the mode's values, probably get null for it.

I want a blank to mean "same as Normal". Load already asks for one info per row, so it can look up the Normal entry read so far and hand it to Parse as the base. Parse copies the five base numbers first, and each cell then either keeps the copied number or replaces it. The base is an optional parameter, so a call that passes only the cells still compiles and stays as strict as now. Simply treating blanks as zero would be shorter, but it would quietly give a mode monsters with no attack or no hp percent, which is worse than losing the row. Collecting all rows first and resolving blanks afterwards would lift the ordering rule, but that is a lot of machinery for such a small table; requiring Normal to come first is easy to state in a comment.

Take a Normal row with 100, 10, 5, 20, 0 and below it a Nightmare row with 150, blank, 5, 20, 50. At present the blank reaches float.Parse as an empty string, Parse returns false and Nightmare is discarded. With the base in place, monsterHpPercent becomes 150, monsterAttack becomes 10 from Normal, and the remaining three are 5, 20 and 50. If that same Nightmare row stands above Normal, there is no base yet, the empty string still goes to float.Parse, and the row fails just as it does now.

Only blank cells should inherit. A cell holding only spaces counts as blank, since it looks the same in a spreadsheet. A written 0 is a real value and must stay 0. Text such as "abc" still fails, and so does a row that ends before its sixth column, because indexing past the end throws inside the same try; a truncated row is more likely a mistake than a wish to inherit. A blank in the first Normal row also still fails, as nothing stands above it to inherit from. A second Normal row with blanks would now parse, so it is worth checking that Load still keeps the first entry for a repeated mode.

Tests are easiest against Parse directly. They should pin down a blank with a base, a blank without one, a whitespace cell, an explicit 0 over a nonzero base, a bad number with a base, a short row with a base, and a full row giving the same numbers whether or not a base is passed. One check through Load should confirm that the Normal row really is used as the base.

@@ -33,22 +33,43 @@
 		
 		/// <summary>
 		/// Reads six columns in order: mode name, monster hp percent, monster attack, attack damage
-		/// random percent, skill rate percent, reward add rate percent. A bad number or a missing
-		/// column returns false without logging here; Load logs the line.
+		/// random percent, skill rate percent, reward add rate percent. A blank number takes the
+		/// value of baseInfo. A bad number, a missing column, or a blank number without baseInfo
+		/// returns false without logging here; Load logs the line.
 		/// </summary>
-		public bool Parse(string[] stuffs){
+		public bool Parse(string[] stuffs, GameModeInfo baseInfo = null){
+			bool hasBase = baseInfo != null;
+			if(hasBase){
+				monsterHpPercent = baseInfo.monsterHpPercent;
+				monsterAttack = baseInfo.monsterAttack;
+				monsterAttackDamageRandomPercent = baseInfo.monsterAttackDamageRandomPercent;
+				monsterSkillRatePercent = baseInfo.monsterSkillRatePercent;
+				rewardAddRatePercent = baseInfo.rewardAddRatePercent;
+			}
+			
 			try{
 				int column = 0;
 				mode = ParseType(stuffs[column++]);
-				monsterHpPercent = float.Parse(stuffs[column++]);
-				monsterAttack = float.Parse(stuffs[column++]);
-				monsterAttackDamageRandomPercent = float.Parse(stuffs[column++]);
-				monsterSkillRatePercent = float.Parse(stuffs[column++]);
-				rewardAddRatePercent = float.Parse(stuffs[column++]);
+				monsterHpPercent = ParseValue(stuffs[column++], monsterHpPercent, hasBase);
+				monsterAttack = ParseValue(stuffs[column++], monsterAttack, hasBase);
+				monsterAttackDamageRandomPercent = ParseValue(stuffs[column++], monsterAttackDamageRandomPercent, hasBase);
+				monsterSkillRatePercent = ParseValue(stuffs[column++], monsterSkillRatePercent, hasBase);
+				rewardAddRatePercent = ParseValue(stuffs[column++], rewardAddRatePercent, hasBase);
 			} catch {
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Gives baseValue for a blank cell when there is a base. Anything else has to be a number,
+		/// otherwise float.Parse throws.
+		/// </summary>
+		float ParseValue(string text, float baseValue, bool hasBase){
+			if(hasBase && text.Trim().Length == 0){
+				return baseValue;
+			}
+			return float.Parse(text);
 		}
 		
 		/// <summary>
@@ -107,7 +128,9 @@
 			
 			GameModeInfo info = new GameModeInfo();
 			
-			if (info.Parse(stuffs) == false)
+			// Blank numbers take the value of the Normal row, which has to stand above this one.
+			GameModeInfo baseInfo = FindGameMode(ModeType.Normal);
+			if (info.Parse(stuffs, baseInfo) == false)
 			{
 				info = null;
 
